produtosEmEstoque ignores most of the filter it is given. Group, brand, written-off products and the quantity switches can all be set on the object, yet the query always runs with fixed values, so a list narrowed to one group still brings every product. The other list queries already respect these settings. Make produtosEmEstoque, and therefore obterEstoqueProdutoSelecao, respect them too. When a filter may have hidden a product's balance, no zero-quantity entry should be invented for it, so the result can be empty. Objects that leave these filters at their defaults must get the same results as today.

The filter object carries a group, a brand and five display switches, and I expect every query that returns a list to respect them. obterEstoqueProdutoAsync and obterProdutosEstoque do: they pass idGrupoProduto, mostrarProdutosBaixados, mostrarProdutosQtdNegativa, idMarca and the three only-switches straight to ESTOQUE_PRODUTOS. produtosEmEstoque calls the same procedure but writes null, false, true, 0, false, false, false in those positions. Nothing tells the caller that what it set has been dropped.

The effect is easy to see with a group. Take an object for branch 3 with idGrupoProduto set to 12, on which produtosEmEstoque(0, 0) is called. Today the procedure receives null for the group, so Itens holds products of every group. obterProdutosEstoque on the very same object sends 12. Two methods of one class give different answers to one question, and the one that fills Itens gives the wrong one. After the change produtosEmEstoque sends 12 as well.

The root of it is the long positional call. Twelve arguments, several of them neighbouring booleans, are spelled out again in each method, and it is easy for one copy to carry constants while the others carry properties. Replacing the constants in that one call would cure the symptom, but the next switch would again have to be threaded through each copy. I prefer one private method, consultarEstoque, that turns the properties into procedure arguments, used by the three methods that are meant to apply the whole filter. Branch, product, classification and group stay as parameters because those are what really differ between the callers.

The group needs care. produtosEmEstoque sends null when it wants no group, while the other two send the property as it stands, so 0. Whether the procedure treats null and 0 alike is decided on the server, and I would have to check it there. I do not need to: the group is a nullable parameter of consultarEstoque, produtosEmEstoque turns 0 into null, and the other two keep passing idGrupoProduto directly. Each method keeps its own convention for the unfiltered case, and only a non-zero group behaves differently in produtosEmEstoque.

Passing the filter through is only half of the work, because of what follows an empty answer. When a branch returns no rows and a product was asked for, the present code builds an entry with qtd 0 from the product record, last price, last cost and account. That is sensible while the query hides almost nothing, since no row then means no stock. Once the filter is real, no row can also mean that the product has stock but was filtered out, and an entry claiming zero would be false.

A concrete case is product 50 with a balance of -4 and mostrarProdutosQtdNegativa set to false. Today the call sends true regardless, so Itens shows -4. If I only passed the switch through, the procedure would presumably return no row, the fallback would step in, and Itens would show product 50 with quantity 0. That is worse than ignoring the switch, because it turns a negative balance into an apparently clean one. With both halves in place, the branch simply adds nothing.

So the fallback needs a condition: it may run only when no filter could have hidden the balance. filtroPodeOcultarSaldo answers that. It is true when idGrupoProduto or idMarca is not 0, when negatives are not shown, or when any of the three only-switches is on. I could have tried something finer, such as comparing the product's own group with the requested one, but a product that belongs to the group could still be hidden by another switch. A single rule that covers all of them is easier to trust.

The rule is deliberately cautious at one point. With mostrarApenasProdutosQtdZero on, a product that never had a stock row might arguably deserve the zero entry. From an empty answer alone I cannot tell it apart from a product with 10 units that the switch excluded. Asking the procedure a second time without filters would settle it, at the price of another call per branch. I would rather add nothing than state a quantity nobody calculated, and the comments say so.

mostrarProdutosBaixados stays out of that condition on purpose. The present call sends false there and still builds the zero entry when nothing comes back, so a written-off product requested by id can already receive one. Adding that switch to the rule would take the entry away from every object with the switch at false, which is its default. Honouring it in the query is enough: true now brings written-off rows in, and false behaves as it does now.

For an object with the defaults, the arguments work out identically. The group 0 becomes null, mostrarProdutosBaixados is false, mostrarProdutosQtdNegativa is true, idMarca is 0 and the three only-switches are false, which is exactly the row of constants in the present call. filtroPodeOcultarSaldo is then false, so the fallback still runs whenever a product was asked for. A query for product 50 with no rows in branch 3 gives one entry with qtd 0 both before and after.

While the fallback gets its condition, I also take its body out of the loop into montarItemSemEstoque. As it stands, some sixty lines of record lookups sit in an else branch inside the loop over branches, and the question of whether to build the entry is buried above them. With the construction apart, the loop reads as a decision: rows, or a placeholder, or nothing. The lookups, their order and the resulting values stay as they are; the price and cost still fall back to 0 when the procedure returns no row or a null valor, and I only shorten the way that is written.

I leave obterEstoqueProduto out of this. It answers for one product through scalar properties such as qtdEstoqueProduto and precoCusto, which the order screens copy into their items, and a list filter that zeroed a price there would be a surprise rather than a help. The comment on the group property now says which methods do not read these filters, so the difference is at least deliberate and written down.

Callers do feel the change when they set these filters. The inventory screen calls produtosEmEstoque(0, 0) and then keeps the items with qtd above 0, so a group or brand set there would now narrow its list. The loading order screen takes the first entry of obterEstoqueProdutoSelecao, and with a restrictive filter that can be null. Those screens probably keep the defaults for a single product, but how they construct the object has to be checked before release. The comments on Itens and on both methods need to mention the possibly empty result.

Tests should pin down both halves. One with default filters and a product without stock should still find exactly one entry, with qtd 0 and the requested account. The same product with mostrarProdutosQtdNegativa false, and again with a brand set, should leave Itens empty but not null. A group query should return only rows of that group and agree with obterProdutosEstoque for the same branch. Finally, the whole-branch query with defaults should give the same rows as before, which guards the conversion of group 0 to null.

@@ -2,7 +2,8 @@
  * Reads stock quantities, prices and costs from the ESTOQUE_PRODUTOS stored procedure, driven by
  * one filter object. The constructor sets branch, reference date, product, classification, account
  * and display switches, and each query method reads those properties back through its own database
- * context. produtosEmEstoque fills Itens for one branch or for every active branch.
+ * context. produtosEmEstoque fills Itens for one branch or for every active branch, applying the
+ * same group, brand and display filters as the other list queries.
  * obterEstoqueProdutoSelecao relies on it to turn those rows into InformacaoProduto entries with
  * formatted price and cost. obterEstoqueProduto copies a single row into scalar properties, and
  * the other list methods return the procedure rows directly.
@@ -68,6 +69,12 @@
         /// this is set back to 0.
         /// </summary>
         public int idConta { get; set; }
+        /// <summary>
+        /// 0 means any group, and the same goes for idMarca. Together with the mostrar switches
+        /// below they narrow the list queries; obterEstoqueProduto and obterEstoqueLista do not
+        /// read them. With the constructor defaults (0, 0 and only mostrarProdutosQtdNegativa true)
+        /// they restrict nothing beyond written-off products.
+        /// </summary>
         public int idGrupoProduto { get; set; }
         public int idMarca { get; set; }
         public bool mostrarProdutosBaixados { get; set; }
@@ -89,7 +96,7 @@
 
         /// <summary>
         /// Null until produtosEmEstoque runs, which replaces the whole list with one entry per
-        /// product row per branch.
+        /// product row per branch. It is empty, not null, when the filters leave nothing to show.
         /// </summary>
         public List<EstoqueItens> Itens { get; set; }
         public List<EstoqueItens> ItensInvalidos = new List<EstoqueItens>();
@@ -140,7 +147,7 @@
         {
             using (ZalroLixEntities modelo = new ZalroLixEntities())
             {
-                return modelo.ESTOQUE_PRODUTOS(dataCompetencia, idFilial, idProduto, idProdutoClasse, idConta, idGrupoProduto, mostrarProdutosBaixados, mostrarProdutosQtdNegativa, idMarca, mostrarApenasProdutosQtdZeroNegativa, mostrarApenasProdutosQtdZero, mostrarApenasProdutosQtdNegativa).OrderBy(c => c.idProduto).FirstOrDefault();
+                return consultarEstoque(modelo, idFilial, idProduto, idProdutoClasse, idGrupoProduto).OrderBy(c => c.idProduto).FirstOrDefault();
             }
         }
         /// <summary>
@@ -185,8 +192,9 @@
 
         /// <summary>
         /// Refreshes Itens through produtosEmEstoque for this product and classification and
-        /// returns one entry per item, covering one branch or all active ones. With no product it
-        /// returns an empty list and leaves Itens alone.
+        /// returns one entry per item, covering one branch or all active ones. The group, brand and
+        /// display filters apply, so the list is empty when they hide the product everywhere. With
+        /// no product it returns an empty list and leaves Itens alone.
         /// </summary>
         public List<BancoDados.InformacaoProduto> obterEstoqueProdutoSelecao()
         {
@@ -247,10 +255,10 @@
         }
 
         /// <summary>
-        /// The product and classification come from the arguments, while account and date come from
-        /// the properties. For each branch it takes the procedure rows, sending group as null. When
-        /// there are none and a product was asked for, it builds one zero-quantity entry from the
-        /// product record, optional classification, last price, last cost and account description.
+        /// The product and classification come from the arguments, while account, date, group, brand
+        /// and display switches come from the properties. For each branch it takes the procedure
+        /// rows. When there are none and a product was asked for, it adds one zero-quantity entry,
+        /// unless a filter may have hidden the real balance; in that case the branch adds nothing.
         /// </summary>
         public void produtosEmEstoque(int idProduto = 0, int idProdutoClassificacao = 0)
         {
@@ -276,7 +284,9 @@
                 {
                     // The loop variable shadows the idFilial property, so each call uses the
                     // branch currently being visited.
-                    var retorno = db.ESTOQUE_PRODUTOS(dataCompetencia, idFilial, idProduto, idProdutoClassificacao, this.idConta, null, false, true, 0,false,false,false).ToList();
+                    // Without a group filter this query sends null, not 0.
+                    var retorno = consultarEstoque(db, idFilial, idProduto, idProdutoClassificacao,
+                        this.idGrupoProduto == 0 ? (int?)null : this.idGrupoProduto).ToList();
 
                     if (retorno.Count() > 0)
                     {
@@ -308,76 +318,12 @@
                     }
                     else
                     {
-                        // Without a product, a branch with no rows adds nothing; a single-product
-                        // query instead gets a placeholder in every branch.
-                        if (idProduto > 0)
+                        // Without a product, a branch with no rows adds nothing. A single-product
+                        // query gets a placeholder, but only when no filter could have hidden a
+                        // balance that is not zero.
+                        if (idProduto > 0 && !filtroPodeOcultarSaldo())
                         {
-                            BancoDados.ProdutoClassificacao classificacao = null;
-                            BancoDados.produto produto =
-                                db.produto.Where(c => c.id == idProduto).FirstOrDefault();
-                            if (idProdutoClassificacao > 0)
-                                classificacao =
-                                    db.ProdutoClassificacao.Where(c => c.id == idProdutoClassificacao).FirstOrDefault();
-
-                            EstoqueItens item = new EstoqueItens();
-
-                            item.idFilial = idFilial;
-
-                            // Classification data is used when one was requested and found;
-                            // otherwise the product's id, description and unit fill in and
-                            // idProdutoClassificacao stays null.
-                            if (classificacao != null)
-                            {
-                                item.codigoProdutoClasse = classificacao.codigoFiscalProduto;
-                                item.dscProduto = classificacao.dscProduto;
-                                item.dscProdutoClasse = classificacao.dscProduto;
-                                item.idProdutoClassificacao = idProdutoClassificacao;
-                                item.unidadeMedida = classificacao.uncomProduto;
-                                item.sequenciaClassificacao = classificacao.sequencia;
-                            }
-                            else
-                            {
-                                item.codigoProdutoClasse = idProduto.ToString();
-                                item.dscProduto = produto.descricao;
-                                item.dscProdutoClasse = produto.descricao;
-                                item.unidadeMedida = produto.ucom;
-                            }
-
-                            item.dscGrupo = produto.grupofiscal != null ? produto.grupofiscal.descricao : null;
-                            item.idGrupo = (produto.idGrupo ?? 0).ToString();
-                            item.idProduto = idProduto;
-
-                            // Last price and cost come from separate per-branch procedures, and a
-                            // missing row means 0.
-                            var ultPreco = db.PRECO_PRODUTO(idFilial, idProduto, idProdutoClassificacao).FirstOrDefault();
-                            if (ultPreco != null)
-                            {
-                                item.preco = ultPreco.valor ?? 0;
-                                item.precoCadastro = ultPreco.valor ?? 0;
-                            }
-                            else
-                            {
-                                item.preco = 0;
-                                item.precoCadastro = 0;
-                            }
-
-                            var ultCusto = db.CUSTO_PRODUTO(idFilial, idProduto, idProdutoClassificacao).FirstOrDefault();
-                            if (ultCusto != null)
-                            {
-                                item.precoCusto = ultCusto.valor ?? 0;
-                            }
-                            else
-                                item.precoCusto = 0;
-
-                            // The procedure found no stock for this branch, so quantity is 0 and
-                            // the account is the requested one.
-                            item.qtd = 0;
-                            item.idConta = this.idConta;
-
-                            var CONTA = db.EstoqueConta.Where(c => c.id == this.idConta).FirstOrDefault();
-                            item.dscConta = CONTA.descricao;
-
-                            itens.Add(item);
+                            itens.Add(montarItemSemEstoque(db, idFilial, idProduto, idProdutoClassificacao));
                         }
                     }
                 }
@@ -394,8 +340,94 @@
         {
             using (ZalroLixEntities modelo = new ZalroLixEntities())
             {
-                return modelo.ESTOQUE_PRODUTOS(dataCompetencia, idFilial, idProduto, idProdutoClasse, idConta, idGrupoProduto, mostrarProdutosBaixados, mostrarProdutosQtdNegativa, idMarca, mostrarApenasProdutosQtdZeroNegativa, mostrarApenasProdutosQtdZero, mostrarApenasProdutosQtdNegativa).OrderBy(c => c.idProduto).ToList();
-            }
+                return consultarEstoque(modelo, idFilial, idProduto, idProdutoClasse, idGrupoProduto).OrderBy(c => c.idProduto).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Single place where the filter properties become procedure arguments. The rows have to be
+        /// read before the given context is disposed.
+        /// </summary>
+        private IEnumerable<ESTOQUE_PRODUTOS_Result> consultarEstoque(ZalroLixEntities contexto, int filial, int codigoProduto, int codigoClassificacao, int? grupo)
+        {
+            return contexto.ESTOQUE_PRODUTOS(dataCompetencia, filial, codigoProduto, codigoClassificacao, idConta, grupo,
+                mostrarProdutosBaixados, mostrarProdutosQtdNegativa, idMarca,
+                mostrarApenasProdutosQtdZeroNegativa, mostrarApenasProdutosQtdZero, mostrarApenasProdutosQtdNegativa);
+        }
+
+        /// <summary>
+        /// True when an empty answer may come from the filters and not from a lack of stock.
+        /// mostrarProdutosBaixados is left out: a written-off product asked for by id still gets
+        /// its zero-quantity entry.
+        /// </summary>
+        private bool filtroPodeOcultarSaldo()
+        {
+            return idGrupoProduto != 0
+                || idMarca != 0
+                || !mostrarProdutosQtdNegativa
+                || mostrarApenasProdutosQtdZeroNegativa
+                || mostrarApenasProdutosQtdZero
+                || mostrarApenasProdutosQtdNegativa;
+        }
+
+        /// <summary>
+        /// Builds the zero-quantity entry of a product without stock in the branch, from the product
+        /// record, optional classification, last price, last cost and account description.
+        /// </summary>
+        private EstoqueItens montarItemSemEstoque(ZalroLixEntities contexto, int filial, int codigoProduto, int codigoClassificacao)
+        {
+            BancoDados.ProdutoClassificacao classificacao = null;
+            BancoDados.produto produto =
+                contexto.produto.Where(c => c.id == codigoProduto).FirstOrDefault();
+            if (codigoClassificacao > 0)
+                classificacao =
+                    contexto.ProdutoClassificacao.Where(c => c.id == codigoClassificacao).FirstOrDefault();
+
+            EstoqueItens item = new EstoqueItens();
+            item.idFilial = filial;
+
+            // Classification data is used when one was requested and found; otherwise the product's
+            // id, description and unit fill in and idProdutoClassificacao is not set.
+            if (classificacao != null)
+            {
+                item.codigoProdutoClasse = classificacao.codigoFiscalProduto;
+                item.dscProduto = classificacao.dscProduto;
+                item.dscProdutoClasse = classificacao.dscProduto;
+                item.idProdutoClassificacao = codigoClassificacao;
+                item.unidadeMedida = classificacao.uncomProduto;
+                item.sequenciaClassificacao = classificacao.sequencia;
+            }
+            else
+            {
+                item.codigoProdutoClasse = codigoProduto.ToString();
+                item.dscProduto = produto.descricao;
+                item.dscProdutoClasse = produto.descricao;
+                item.unidadeMedida = produto.ucom;
+            }
+
+            item.dscGrupo = produto.grupofiscal != null ? produto.grupofiscal.descricao : null;
+            item.idGrupo = (produto.idGrupo ?? 0).ToString();
+            item.idProduto = codigoProduto;
+
+            // Last price and cost come from separate per-branch procedures, and a missing row
+            // means 0.
+            var ultPreco = contexto.PRECO_PRODUTO(filial, codigoProduto, codigoClassificacao).FirstOrDefault();
+            var valorPreco = ultPreco != null ? (ultPreco.valor ?? 0) : 0;
+            item.preco = valorPreco;
+            item.precoCadastro = valorPreco;
+
+            var ultCusto = contexto.CUSTO_PRODUTO(filial, codigoProduto, codigoClassificacao).FirstOrDefault();
+            item.precoCusto = ultCusto != null ? (ultCusto.valor ?? 0) : 0;
+
+            // No stock was found for this branch, so quantity is 0 and the account is the
+            // requested one.
+            item.qtd = 0;
+            item.idConta = this.idConta;
+
+            var CONTA = contexto.EstoqueConta.Where(c => c.id == this.idConta).FirstOrDefault();
+            item.dscConta = CONTA.descricao;
+
+            return item;
         }
 
 
